Months and years in the age phrases are worked out as flat 30-day and 365-day blocks, and they drift from the calendar people read. Something 360 days old reads as 12 months, and a date can reach its next year count several days before its anniversary. Month and year phrases should follow whole calendar months and years in the user's local time, for past and future values alike. The day wording then lasts until a full calendar month has passed, and 12 months never appears. Minute, hour and one-day phrases, and all resource keys, stay as they are.

The converter measures everything from one TimeSpan, the difference between the current UTC time and the value. That suits the short units, because a minute or an hour has a fixed length. Months and years do not, yet the present conditions compare total minutes with 60 * 24 * 30 and 60 * 24 * 365, and the counts divide by the same constants. The elapsed length is right; the conversion from length to calendar unit is an approximation that gets worse with age.

The year count shows it best. Take a value of 10 March 2004 seen on 6 March 2024 at the same time of day. That is 7301 days, and 7301 / 365 is just above 20, so the present lines put 20 into the years text, although the twentieth anniversary is four days away. Five leap days lie in that stretch, and each moves the threshold one day further ahead of the real date.

The month band has a different symptom. From 10 March 2023 to 4 March 2024 is 360 days, which is still under 365, and 360 / 30 is exactly 12, so the text gets 12 as its count. The current comment even admits that the count runs up to 12. A reader expects either eleven months or one year there, since twelve whole months are by definition a year.

What I need is the number of whole calendar months between the two moments, with the year count derived from it by integer division by twelve. If both counts come from the same number, the bands cannot disagree: months below 12 belong to the month text, and the first year begins exactly where the twelfth month completes. In the first example the new count is 239 months, which gives 19 years; in the second it is 11 months.

I consider swapping the constants for averages, such as 365.25 and 30.44 days. That keeps the arithmetic on the TimeSpan and touches fewer lines, but it only shrinks the error. An anniversary would still flip some hours early or late depending on where the leap years fall, and a short February or a long January would still be wrong. Counting on real dates is barely longer and has no residue to explain.

The count itself is a small private helper. It takes the difference in year and month numbers, adds that many months to the earlier moment, and takes one away if the result overshoots the later moment. Letting AddMonths do the work also settles month ends: 31 January plus one month is the last day of February, so a month counts as complete there instead of spilling into March. Likewise 29 February has its anniversary on 28 February in a common year. The added months always land in the later moment's own month, so even values at the far ends of the DateTime range do not overflow.

Which calendar to use matters. In UTC, something stamped half past midnight on 1 March in a zone two hours ahead belongs to the last day of February, and its monthly date would then be off from what the user reads. So I count in local time. There is a trap here: ToLocalTime treats an Unspecified value as UTC, while the existing ToUniversalTime call treats it as local. Calling ToLocalTime straight on the value would shift such inputs by the offset. I convert to UTC first, as now, and then from UTC to local, so both measurements describe the same instant.

I also read the clock only once and keep it in a variable. With the span and the calendar count both depending on now, two separate reads could straddle a boundary and give an inconsistent pair. For a future value the two moments simply swap roles, so the helper always receives the earlier one first, and the From phrases follow the same rule as the Ago phrases.

The boundary between days and months moves as a consequence. The day band now continues while no whole month has passed, so 1 January to 31 January at the same time of day gives 30 days instead of one month, whereas 1 February to 1 March in a common year gives one month instead of 28 days. Similarly, 1 July to 31 August is 61 days, which today lands in the counted months as 2 and now reads as one month until 1 September arrives. These are visible differences, but they are the point of the change.

Local clocks can step back in autumn, so for two moments minutes apart the local order can be the reverse of the true order and the helper may return -1. That is harmless, because the shorter bands are tested first and use the span alone; a month count is only consulted after the two-day limit, where an hour of shift cannot turn the order round. The same hour can let a long month show 31 days just before it completes, which is still a true day count.

The resource keys stay exactly as they are, including DateTimeToAgeConverter.OneMonthForm. It looks like a slip for a key ending in From, but the resource dictionary probably carries the same spelling, and changing one side alone would break the lookup. The counts remain plain integers, so the format strings need nothing new. The comments that state 30 and 365 days, and the one giving 2 to 12 as the range, do have to be rewritten.

Tests should pin the boundaries in both directions: just before and just after one month, two months, twelve months and twenty-four months, plus a value about twenty years old and a few days short of its anniversary. Because the method reads the real clock, they have to build their inputs from the current local time with AddMonths and leave a margin of some minutes. An Unspecified value and the same instant marked Local should give the same phrase. Month-end clamping depends on the day the test runs, so it is better checked on the helper's arithmetic with fixed dates.

@@ -2,7 +2,9 @@
  * Turns a date and time into a localised relative-age phrase, past or future. The value is
  * compared with the current UTC time. The sign of the difference chooses the From or Ago resource,
  * and its size picks one of ten bands, checked from the smallest up. Counted bands format the
- * truncated number of units into the resource string. Months count as 30 days and years as 365.
+ * truncated number of units into the resource string. Months and years are whole calendar units,
+ * counted between the two moments in local time, so leap years and uneven month lengths are
+ * respected. All shorter units have a fixed length.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,9 @@
         {
             // ToUniversalTime treats a value of Unspecified kind as local time, so the value's
             // Kind changes the result.
-            TimeSpan span = (DateTime.UtcNow - value.ToUniversalTime());
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcValue = value.ToUniversalTime();
+            TimeSpan span = utcNow - utcValue;
             string output = "unknown time";
 
             // A negative span means the value lies ahead of now; flipping it lets every band below
@@ -28,6 +32,16 @@
             bool isFuture = span.TotalMinutes < 0;
             if (isFuture)
                 span = -span;
+
+            // Months and years follow the local calendar, the one the user reads dates in. Going
+            // through UTC keeps an Unspecified value at the same instant as in the span above,
+            // because ToLocalTime alone would take it for UTC.
+            DateTime localNow = utcNow.ToLocalTime();
+            DateTime localValue = utcValue.ToLocalTime();
+            int months = isFuture
+                ? WholeMonthsBetween(localNow, localValue)
+                : WholeMonthsBetween(localValue, localNow);
+            int years = months / 12;
 
             // A span of exactly one minute still falls in the less-than-a-minute text.
             if (span.TotalMinutes <= 1)
@@ -69,31 +83,34 @@
                 else
                     output = (string)Application.Current.FindStringResource("DateTimeToAgeConverter.OneDayAgo");
             }
-            else if (span.TotalMinutes < 60 * 24 * 30)
+            else if (months < 1)
             {
-                // This band covers 2 to just under 30 days, so 29.9 days shows as 29.
+                // This band runs from 2 days until a whole calendar month has passed, so its end
+                // depends on the month: 1 January seen on 31 January shows as 30 days, while
+                // 1 February seen on 1 March is already one month. 29.9 days shows as 29.
                 if (isFuture)
                     output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.DaysFrom"), (int)span.TotalDays);
                 else
                     output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.DaysAgo"), (int)span.TotalDays);
             }
-            else if (span.TotalMinutes < 60 * 24 * 30 * 2)
+            else if (months < 2)
             {
+                // Example: 1 July seen on 31 August is 61 days but still one whole month.
                 if (isFuture)
                     output = (string)Application.Current.FindStringResource("DateTimeToAgeConverter.OneMonthForm");
                 else
                     output = (string)Application.Current.FindStringResource("DateTimeToAgeConverter.OneMonthAgo");
             }
-            else if (span.TotalMinutes < 60 * 24 * 365)
+            else if (years < 1)
             {
-                // Example: 200 days is 200 / 30 = 6.67, shown as 6 months; the band ends below 365
-                // days, so the count runs from 2 to 12.
+                // Example: 10 March 2023 seen on 4 March 2024 is 360 days but only 11 whole months.
+                // The twelfth month completes the first year, so the count runs from 2 to 11.
                 if (isFuture)
-                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.MonthsFrom"), (int)(span.TotalMinutes / 60 / 24 / 30));
+                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.MonthsFrom"), months);
                 else
-                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.MonthsAgo"), (int)(span.TotalMinutes / 60 / 24 / 30));
+                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.MonthsAgo"), months);
             }
-            else if (span.TotalMinutes < 60 * 24 * 365 * 2)
+            else if (years < 2)
             {
                 if (isFuture)
                     output = (string)Application.Current.FindStringResource("DateTimeToAgeConverter.OneYearFrom");
@@ -102,14 +119,32 @@
             }
             else
             {
-                // Example: 800 days is 800 / 365 = 2.19, shown as 2 years.
+                // Example: 10 March 2004 seen on 6 March 2024 is 239 whole months, shown as
+                // 19 years; the count steps to 20 on the anniversary itself.
                 if (isFuture)
-                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.YearsFrom"), (int)(span.TotalMinutes / 60 / 24 / 365));
+                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.YearsFrom"), years);
                 else
-                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.YearsAgo"), (int)(span.TotalMinutes / 60 / 24 / 365));
+                    output = string.Format((string)Application.Current.FindStringResource("DateTimeToAgeConverter.YearsAgo"), years);
             }
 
             return output;
         }
+
+        // Counts the calendar months that have fully passed from start to end, where start is the
+        // earlier moment. When the clock steps back, two moments close together can arrive in
+        // reverse local order and give -1; Convert handles such short spans before it looks at
+        // the month count.
+        private static int WholeMonthsBetween(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // AddMonths clamps to the last day of a shorter month, so 31 January completes its
+            // first month on the last day of February. The sum always lands in the month of end
+            // and therefore cannot leave the DateTime range.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
     }
 }
